Loading the lucky-draw table is harder to follow than it should be. One method handles the failed-load path, the root check, index parsing, building each reward entry and storing it. Several local variables exist only to shuttle values into the entry, and one root-node assertion can never fail because a missing root has already returned by then. Please simplify the loading code so each step can be read and changed on its own, and drop the redundancy. Loaded entries, slot positions, messages, failure behaviour and the success flag must all stay exactly as they are today.

Init currently does everything in one body. It creates the document, deals with a failed load, looks up the root node, allocates eight slots, and then for each Item parses an index, fills a LuckDrawDataItem and stores it. None of it is difficult, but the outline of the method is buried under the detail of each stage, and the loop body is the longest part.

Two pieces are plain redundancy. The first is the assertion that rootnode is not null, which sits directly after a branch that returns when rootnode is null. Its condition is always true at that point, so its message about the missing root can never appear. The second is the group of locals in the loop: ID is copied out of LDDI.ID just to be passed to PropBase.GetPropItem, and name and sprite receive the out values only to be copied into LDDI.Name and LDDI.SpriteName on the next lines.

I want Init to read as the sequence it is: get the document, find the root, allocate the slots, place each item, mark success. That suggests three small private static helpers: one that returns the loaded document or null, one that turns an Item node into its index, and one that turns an Item node into a filled entry. None of them needs instance state, so static makes it clear that only Init touches items and isDataLoadSucceed.

I considered moving the parsing into LuckDrawDataItem itself. That would tie a plain data holder to the XML types and to the prop lookup, which it has no need of today. Keeping the helpers next to Init leaves the knowledge of the file format in one class and the entry type untouched.

For the failed load, the existing branch logs, asserts and returns. In the helper it logs and asserts in the same way and returns null, and Init returns as soon as it sees null. The result is the same: items is not assigned and isDataLoadSucceed is not set. A missing root still returns quietly, as it does now. I am not turning the dead assertion into a live one, because that would be new behaviour for a case that is silent at present.

The out parameters can go straight to the entry. LuckDrawDataItem is a class, and Name and SpriteName are assigned directly, never through a property call, so they can be passed by reference provided they are string fields, which matches the string locals used today. The lookup still happens after ID, Count and Probability have been read, and it still receives the same ID.

Take an Item with Index 3, ItemID "a", ItemCount 5 and Probability 10. Under the present lines ind becomes 3, LDDI gets those values plus whatever name and sprite the lookup yields, and it lands in items[2]. Under the new lines the index helper returns 3, the item helper returns an entry with the same five values, and it also lands in items[2]. The index expression is evaluated before the right-hand side of the assignment, so the index is still read before the rest of the node.

Bad indexes deserve care, because it would be easy to change them by accident. With no Index attribute the default "00" parses to 0, and storing at position -1 throws IndexOutOfRangeException; that holds before and after. With Index "abc", int.Parse throws a FormatException, which the UnityException handler does not catch, so it leaves Init before the success flag is set; that holds before and after too. If a UnityException ever does arise there, the handler logs its message and the index is 0, which the helper reproduces by returning 0 from the handler. The message speaks of 1 to 15 while there are eight slots, and that mismatch is worth a separate decision, not a quiet fix inside a tidy-up.

Callers should notice nothing. The lucky-draw screen reads Count, ID, Name, SpriteName and Probability from holder.items, and those members keep their names, types and contents. The boot code only refers to the XML by file name. No public member is added, so nothing outside has to be adapted.

A test should pin down the observable result, not the helpers. A table with one Item at Index 3 should leave its values in items[2], null in the other seven slots, and isDataLoadSucceed true. The existing test data already writes a bare root element, which makes a good second case: it should probably give eight empty slots and a true flag, though that rests on SelectNodes returning an empty list when there are no matches, which still has to be checked. A document without the expected root should leave the flag false.

@@ -43,7 +43,8 @@
         Init();
     }
 
-    void Init()
+    // Returns null when LuckDrawData.xml cannot be loaded.
+    static PTXmlDocument LoadDocument()
     {
         PTXmlDocument doc = new PTXmlDocument();
 
@@ -58,6 +59,17 @@
             Debug.Log("***************************************************************");
 
             DebugUtil.Assert(false, "LuckDrawData: Unable to load LuckDrawData.xml");
+            return null;
+        }
+
+        return doc;
+    }
+
+    void Init()
+    {
+        PTXmlDocument doc = LoadDocument();
+        if (doc == null)
+        {
             return;
         }
 
@@ -67,7 +79,6 @@
             return;
         }
 
-        DebugUtil.Assert(rootnode != null, "LuckDrawData: Couldn't find root node");
         PTXmlNodeList itemnodes = rootnode.SelectNodes("Item");
 
         // Index n goes to slot n-1, for example Index 3 into items[2]. Slots without an Item stay
@@ -75,32 +86,34 @@
         items = new LuckDrawDataItem[8];
         foreach (PTXmlNode itemnode in itemnodes)
         {
-            int ind = 0;
-            try
-            {
-                ind = int.Parse(XmlUtil.GetString(itemnode, "Index", "00"));
-            }
-            catch (UnityException)
-            {
-                Debug.Log("Unrecognized day index,it must be in range of 1 to 15");
-            }
-
-            LuckDrawDataItem LDDI = new LuckDrawDataItem();
-            LDDI.ID = XmlUtil.GetString(itemnode, "ItemID", "[null]");
-            LDDI.Count = XmlUtil.GetInt(itemnode, "ItemCount", 0);
-            LDDI.Probability = XmlUtil.GetInt(itemnode, "Probability", 0);
-            string ID = LDDI.ID;
-            string name;
-            string sprite;
-            // The display name and sprite come from the item ID through the out parameters.
-            PropBase.GetPropItem(ID, out name, out sprite);
-            LDDI.Name = name;
-            LDDI.SpriteName = sprite;
-            items[ind - 1] = LDDI;
+            items[ReadIndex(itemnode) - 1] = ReadItem(itemnode);
         }
 
         isDataLoadSucceed = true;
+    }
 
+    static int ReadIndex(PTXmlNode itemnode)
+    {
+        try
+        {
+            return int.Parse(XmlUtil.GetString(itemnode, "Index", "00"));
+        }
+        catch (UnityException)
+        {
+            Debug.Log("Unrecognized day index,it must be in range of 1 to 15");
+            return 0;
+        }
+    }
+
+    static LuckDrawDataItem ReadItem(PTXmlNode itemnode)
+    {
+        LuckDrawDataItem LDDI = new LuckDrawDataItem();
+        LDDI.ID = XmlUtil.GetString(itemnode, "ItemID", "[null]");
+        LDDI.Count = XmlUtil.GetInt(itemnode, "ItemCount", 0);
+        LDDI.Probability = XmlUtil.GetInt(itemnode, "Probability", 0);
+        // The display name and sprite come from the item ID through the out parameters.
+        PropBase.GetPropItem(LDDI.ID, out LDDI.Name, out LDDI.SpriteName);
+        return LDDI;
     }
 }
 /// <summary>
